Deserialize only overwrites the fields that the incoming message carries. A header or argument count of zero leaves Headers or Args as they were, and the fields of the other branch keep their old values. This is harmless on a fresh instance. If one RpcItem is read into twice, though, it can end up with the previous message's headers, arguments, result or timings mixed with the new message. Please provide a public way to return an item to its default state, and make Deserialize always start from that state, so a reused item holds exactly what was on the wire.

Today Deserialize writes a field only when the stream has something for it. ItemType and MessageId are always assigned. Headers is assigned only when the count read back is above zero. In the Request branch, Args is assigned only when its count is above zero, and Result, MethodTime and DispatchTime are not touched. In the default branch, ServiceId, OperationId and Args are not touched. The comments say this openly: fields outside the chosen branch keep whatever value the instance already had, and a zero count leaves Args untouched. That holds up only as long as every read goes into a brand-new RpcItem.

The packet code in the program does create a new RpcItem before calling Deserialize, so nothing goes wrong yet. But the class offers no way to make an instance safe to fill again. Anyone who pools items, or reads a second message into the same object, gets a hybrid. Say an instance last held a reply with Result "x", MethodTime of 5 ms and two headers. It now reads a request with no headers and no arguments. Afterwards it has the new ServiceId and OperationId, but still has Result "x", MethodTime 5 ms and the old two headers. Args keeps whatever it had before. A reply handler or timing calculation that looks at such an item sees values that never came over the wire for this message.

I want a public Reset method that puts every data member back to its default. ItemType becomes default(RpcItemType). MessageId, ServiceId, OperationId, Headers, Args and Result become null. MethodTime and DispatchTime become TimeSpan.Zero. Deserialize calls it as its first statement, before reading the item type. After that, each field holds either what the stream supplied or its default, no matter what the instance held before.

I considered adding else branches next to each conditional assignment. Headers would be set to null when the count is zero, Args likewise, and each switch arm would null out the other branch's fields. That spreads the rule over several spots, and any field added to the class later would need its own clearing line in the right arm, which is easy to forget. One Reset call at the top covers every field at once. It also gives pooling code a clean state it can call on its own without going through Deserialize. The cost is a few stores per message, which does not matter next to the string reads.

Reset drops the references to Headers and Args rather than clearing the dictionary or array in place. That choice matters. The connection code assigns a handler's outbound header dictionary directly to a request item's Headers, so the dictionary an item points at may belong to someone else. Calling Clear on it would wipe another object's headers. Assigning null leaves whatever the old reference pointed to alone, and Deserialize already builds a fresh Dictionary with the ordinal comparer whenever the count is positive.

Serialize is untouched. The bytes written and the order they are read in stay exactly as they are, so the wire format and anything that depends on it keep working. The only difference is on the reading side, and only for an instance that was not fresh.

For a fresh instance the outcome is identical to today. Take a request with three headers and a zero argument count. Today it ends with Headers holding three ordinal-keyed entries, Args null, Result null and both timings zero, because those are field defaults on a new object. After the change it ends with exactly the same values: Reset sets what construction already set, and the reads overwrite the same fields. Code that constructs a new RpcItem and then deserializes sees no change. That covers the packet reader and, through it, the reply handling and timing code.

Several comments become inaccurate and need rewording. The note in Serialize about a single 0 byte says a null and an empty dictionary both "come back as Headers left unset". After the change they come back as Headers null, since Reset has cleared it. The branch comment in Serialize says a reply with ServiceId set loses that value on the wire. I will add that the reader now ends up with ServiceId null rather than a leftover. The Deserialize summary currently promises that outside fields keep their old values, which is the exact behavior being removed, so it must say the instance is reset first. The Args comment in the Request branch must say a zero count leaves Args null because Reset set it so, not because the instance happened to be fresh. I will also add one sentence to the file header, so the header's account of the format describes the reset.

Naming needs a moment's thought. RpcItem derives from DataContract, which lives in the Core namespace. A method named Reset should not clash with a member there, and I believe the base type declares none by that name, but that still has to be checked. The fields remain public and keep their names and DataMember attributes, so data-contract serialization and every existing field access are unaffected.

The cases a test should fix in place: a request deserialized into an instance that previously held a reply ends with Result null and both timings TimeSpan.Zero. A reply deserialized into an instance that previously held a request ends with ServiceId, OperationId and Args null. A zero header count read into an instance that had headers ends with Headers null. Reset on a populated instance leaves every field at its default. A round trip through a fresh instance still produces the same field values as before. One more test should confirm that a dictionary previously assigned to Headers still holds its entries after the item is reset or reused.

Reset does nothing to stop concurrent reads into the same instance. Like Deserialize itself, it assumes a single caller per item at a time. Pooling code still has to provide that guarantee.

@@ -4,7 +4,8 @@
  * Deserialize must mirror each other step for step, because no field names or tags are written and
  * the reader relies on order alone. Both first handle the item type, the message id and the
  * headers. A request then carries service, operation and arguments, and any other item type
- * carries a result and two timings.
+ * carries a result and two timings. Deserialize resets the instance first, so an item that is
+ * read into more than once holds only what the last message carried.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public TimeSpan DispatchTime;
         /// <summary>
+        /// Returns every field to its default value so the instance can be filled again. Headers
+        /// and Args are dropped rather than cleared in place, because the dictionary or array may
+        /// still be in use elsewhere.
+        /// </summary>
+        public void Reset() {
+            ItemType = default(RpcItemType);
+            MessageId = null;
+            ServiceId = null;
+            OperationId = null;
+            Headers = null;
+            Args = null;
+            Result = null;
+            MethodTime = TimeSpan.Zero;
+            DispatchTime = TimeSpan.Zero;
+        }
+        /// <summary>
         /// Writes fields in a fixed order that Deserialize reads back in the same order, so adding
         /// or moving a field here needs the same change there.
         /// </summary>
@@ -51,7 +68,7 @@
             writer.Write7BitEncodedInt((int)itemType);
             writer.Write(MessageId);
             // A single 0 byte reads back like a 7-bit encoded count of zero, so a null dictionary
-            // and an empty one both come back as Headers left unset.
+            // and an empty one both come back as Headers null.
             if (Headers == null) {
                 writer.Write((byte)0);
             }
@@ -63,7 +80,7 @@
                 }
             }
             // Only the fields of the chosen branch reach the stream; for example, a reply with
-            // ServiceId set loses that value on the wire.
+            // ServiceId set loses that value on the wire, and the reader ends with ServiceId null.
             switch (itemType) {
                 case RpcItemType.Request:
                     writer.Write(ServiceId);
@@ -88,11 +105,12 @@
             }
         }
         /// <summary>
-        /// Fills fields in the order Serialize wrote them; fields outside the chosen branch keep
-        /// whatever value the instance already had.
+        /// Resets the instance, then fills fields in the order Serialize wrote them; fields
+        /// outside the chosen branch, and counts of zero, leave the defaults set by Reset.
         /// </summary>
         public void Deserialize(ISelfSerializableReader reader) {
             int i;
+            Reset();
             RpcItemType itemType = (RpcItemType)reader.Read7BitEncodedInt();
             ItemType = itemType;
             MessageId = reader.ReadString();
@@ -112,8 +130,7 @@
                     ServiceId = reader.ReadString();
                     OperationId = reader.ReadString();
                     i = reader.Read7BitEncodedInt();
-                    // A zero count leaves Args untouched, which is null on a fresh instance rather
-                    // than an empty array.
+                    // A zero count leaves Args null, as Reset set it, rather than an empty array.
                     if (i > 0) {
                         List<object> args = new List<object>();
                         for (int l = 0; l < i; l++) {
